MoneyToMoneyString is called for every number the money counter animation shows, and again for bet labels, history rows and bank entries. Today it builds its result by repeated string concatenation, so it creates several short-lived strings for each group of three digits and again for the dollar sign. During a counting animation this garbage builds up every frame and invites collector pauses on mobile. The formatter should do the same job with far less allocation. Every output must stay exactly as it is now, including zero, negative amounts and the optional $ mark.

MoneyToMoneyString walks the amount three digits at a time. On each pass it takes `s_dul_amount % 1000`, turns that group into text with `showData.ToString()`, and joins it onto the front of `outString` together with a zero padding string. Whenever more groups remain, it then makes another new string by putting "," in front. When `isMoneyMark` is set, a last concatenation adds "$". Every one of these steps creates a fresh string, and all of them except the last are garbage as soon as the next step runs.

Take 1234567 with the mark. The function builds "567", "567" joined to an empty string, ",567", "234", "234,567", ",234,567", "1", "1,234,567" and finally "$1,234,567". That is close to ten allocations to produce one short label. MoneyRunnerAnime formats `MoneyRunBuffer` this way while the counter runs, which is probably every frame, so this allocation pattern sits on a hot path. The other callers, such as the history list, the bank rows and the bet labels, add more of the same.

The output format itself is simple. It has at most 19 digits for a positive long, a comma before every full group of three that has more digits in front of it, and an optional leading "$". I can write this right to left into a char array, one digit at a time, with `(char)('0' + s_dul_amount % 10)`. A digit counter tells me when to drop in a comma, and I only drop one when digits remain. After the loop the "$" goes in if it is wanted, and `new string(buffer, pos, length)` makes the only string the call returns. The padding logic disappears completely. Writing single digits means the zeros inside a group are emitted naturally, so "005" needs no special case.

The scratch array can be reused. I give each thread its own through a `[ThreadStatic]` static field that starts as null and is created lazily on first use. It must not have an inline initialiser, because a ThreadStatic initialiser runs only for the first thread and every other thread would then see null. A shared static array would be fine while all calls stay on the Unity main thread. But startGame already runs work on a separate thread, and this method is a public static helper, so keeping the buffer per thread costs nothing and avoids a data race if anything ever formats money off the main thread. The attribute lives in System, so the file needs `using System;`. Reuse is safe because `new string` copies the characters before the method returns, and nothing inside the method calls back out.

The buffer length follows from the limits of a long. long.MaxValue, 9223372036854775807, has 19 digits, which makes six commas, and the optional "$" adds one more, for 26 in total. I give that number its own constant with a comment that derives it, instead of a bare 26 scattered through the loop.

I looked at the obvious library options before choosing the manual loop. `money.ToString("N0")` or a `{0:N0}` format depend on the current culture, so on some devices the group separator or the grouping would differ from the fixed commas the UI shows now. They would also print negative amounts with a minus sign, while today a negative amount gives an empty string or a bare "$". A StringBuilder keeps the concatenation shape, but it still allocates the builder and its internal buffer on every call unless it is cached, and even then it gains nothing over a fixed char array of known size.

The special cases have to come through unchanged. Zero currently skips the loop through its `else` branch and returns "0", or "$0" with the mark. I return those two literals straight away. A negative amount currently passes the `money!=0` check but never enters `while (s_dul_amount > 0)`, so the result is an empty string, or "$" with the mark. I keep that result with an early return. long.MinValue follows the same negative path and so needs no special handling. Both early returns come before the buffer is touched, so they allocate nothing beyond the literals.

Here are two examples checked under both versions. For 1005 without the mark, the old code takes group 5 with one remaining, pads it to "005", makes ",005", then takes group 1 and gives "1,005". The new loop writes 5, 0, 0, reaches a count of three with 1 still remaining and writes ",", then writes 1 and stops. Reading from `pos` that gives "1,005". For 1000 the old code pads group 0 with "00" to get "000" and returns "1,000". The new loop writes three zeros, a comma and 1, which gives the same result.

For 999 the old loop runs once with nothing remaining, so there is no padding and no comma, and it returns "999". In the new loop the break happens before the counter would reach three, so no comma is written and the result is again "999". The amount 1234567 with the mark gives "$1,234,567" both ways. That is one string instead of about ten.

Two comments need to change so they stay true. The summary of MoneyToMoneyString says a negative amount "never enters the loop". That is no longer how it works, because negatives now return early, so I restate the outcome without describing the mechanism. I also note that the digits go into a per-thread buffer, so a call allocates only its result. The file header says the class "formats money amounts", and I extend it in the same way so that the reason for the extra static field is clear to the next reader.

Nothing that callers rely on changes. The name, the parameters and the static modifier all stay the same. CardGameManager, GamePanelObj, GameAllTitlePanelObj, MoneyRunnerAnime and the test projects call it as `GameInfo.MoneyToMoneyString(bool, long)` and get the same text as before. The new constant and field are private, so the server stub that reads `Game01JackPoint1` and `Game01JackPoint2` is unaffected.

The existing start tests already compare (mark, amount, output) triples, and those should pin down this change. They should cover 0 and "$0", a negative value with and without the mark, 999, 1000, 1005, 1000000, 1234567 with the mark, and long.MaxValue, which must give "9,223,372,036,854,775,807" and, with the mark, fill all 26 slots exactly. A useful extra check calls the method twice in a row with a long amount and then a short one, to show that a reused buffer leaves no leftover characters behind. That works because the output is always read from `pos` to the end of the array.

@@ -1,10 +1,12 @@
 /*
  * Holds the first game's bet steps and jackpot starting values, runs the startup sequence and
- * formats money amounts. startGame works on a new thread. It loads the saved login, then either
+ * formats money amounts into a reusable per-thread character buffer, so that a money label updated
+ * every frame allocates only its result string. startGame works on a new thread. It loads the saved login, then either
  * routes a new player to the name or rules panel or loads an existing player's settings. In both
  * cases it ends by connecting to the server, while the loading bar advances in steps.
  */
 using UnityEngine;
+using System;
 using System.Threading;
 using Newtonsoft.Json;
 using GameBase;
@@ -31,6 +33,18 @@
     /// 遊戲一累積彩金起始值2
     /// </summary>
     public long Game01JackPoint2 = 220213330;
+    #endregion
+    #region 金額格式暫存
+    /// <summary>
+    /// 金額字串最大長度: long 最多 19 位數, 6 個逗號, 1 個 $
+    /// </summary>
+    private const int MoneyStringMaxLength = 26;
+
+    /// <summary>
+    /// 金額字串暫存區, 每條執行緒各一份, 第一次使用時才建立
+    /// </summary>
+    [ThreadStatic]
+    private static char[] moneyStringBuffer;
     #endregion
     #region 遊戲邏輯
     /// <summary>
@@ -83,41 +97,43 @@
     /// <summary>
     /// Groups digits in threes with commas and pads every group except the leading one to three
     /// digits: 1234567 gives 1,234,567, and 1005 gives 1,005 because the 5 becomes 005. Zero gives
-    /// 0. A negative amount never enters the loop and yields an empty string, or just $ when
-    /// isMoneyMark is set.
+    /// 0. A negative amount yields an empty string, or just $ when isMoneyMark is set. Digits are
+    /// written right to left into a per-thread buffer, so a call allocates only the returned string.
     /// </summary>
     public static string MoneyToMoneyString(bool isMoneyMark, long money)
     {
-        string outString = string.Empty;
+        if (money == 0)
+            return isMoneyMark ? "$0" : "0";
+        if (money < 0)
+            return isMoneyMark ? "$" : string.Empty;
+
+        char[] buffer = moneyStringBuffer;
+        if (buffer == null)
+        {
+            buffer = new char[MoneyStringMaxLength];
+            moneyStringBuffer = buffer;
+        }
+
+        int pos = MoneyStringMaxLength;
+        int groupCount = 0;
         long s_dul_amount = money;
-        if(money!=0)
+        while (true)
         {
-            while (s_dul_amount > 0)
+            buffer[--pos] = (char)('0' + (int)(s_dul_amount % 10));
+            s_dul_amount = s_dul_amount / 10;
+            if (s_dul_amount == 0)
+                break;
+
+            groupCount++;
+            if (groupCount == 3)
             {
-                string subZeroStr = string.Empty;
-                long showData = s_dul_amount % 1000;
-                
-                s_dul_amount = s_dul_amount / 1000;
-                if (s_dul_amount > 0)
-                {
-                    if (showData < 10)
-                        subZeroStr = "00";
-                    else if (showData < 100)
-                        subZeroStr = "0";
-                }
-
-                outString = subZeroStr + showData.ToString() + outString;
-                if(s_dul_amount>0)
-                    outString = "," + outString;
+                buffer[--pos] = ',';
+                groupCount = 0;
             }
         }
-        else
-        {
-            outString = "0";
-        }
         if (isMoneyMark)
-            outString = "$" + outString;
-        return outString;
+            buffer[--pos] = '$';
+        return new string(buffer, pos, MoneyStringMaxLength - pos);
     }
     #endregion
 }
